Building the synced plugins address space assumes that Sub links form a tree. If an object links back to one of its ancestors, the walk never ends and finally takes the process down. If several parents share an object, everything below it is walked again for each parent, so heavily shared layouts get slow very quickly. A build should finish on any arrangement of Sub links, however deep, and follow each object's links only once, including when both roots lead to it. Plain trees must give the same objects in the same order, and cancellation must keep working.

The walk below a channel is plain recursion: ProcessObjectLinks goes through the Sub links marked ForOPC, hands each target to AddObject and calls itself on that target. Nothing records where it has already been. That is correct for a tree, but the link condition only looks at the relation type and the ForOPC flag, and neither of these says that a target has a single parent or that it is not its own ancestor.

The worst case is a cycle. Take A with a Sub link to B, and B with one back to A. Today the sequence of AddObject calls is A, B, A, B and so on, one more stack frame each time, until the stack overflows. In .NET that ends the process and cannot be caught, so a caller has no way to recover. Only a token cancelled in time would stop it. A very long chain without any cycle has the same weakness in principle, since its depth is spent on the call stack.

Sharing is milder but still costly. With A linking to B and C, both of those linking to D, and D linking to E, the present calls are A, B, D, E, C, D, E: the part below D is done twice. This multiplies through layers. With a start object above twenty layers of two objects, each linked to both objects of the next layer, the recursion follows every path, which is 2,097,150 visits below the start, although only 78 links exist.

CreateSpace adds another source of repetition. It runs the same walk under the general root and then under the communication root, so an object that both lead to has its whole subtree covered twice. The record of what has been walked therefore has to live in CreateSpace and be passed to both loops. A record created inside each walk would handle cycles but would miss this overlap.

I have to choose what exactly is done once. The obvious choice is to skip an object entirely on the second encounter, AddObject included. I prefer not to. The out values are discarded here, and whether a repeated AddObject has a useful effect, such as connecting the object to a parent that has been added in the meantime, is something that would have to be checked in SyncedPluginsAddressSpaceStub. So each followed link still hands its target to AddObject, and only the expansion of an object's own links happens once. The diamond then gives A, B, D, E, C, D: the second D still arrives after C, and only the repeated E is gone. The cycle gives A, B, A and stops. The layered example comes to 79 calls, one for the start and one per link.

Recording expanded objects would be enough to end cycles even with recursion, but deep chains would still lean on the call stack, so I move the walk to an explicit Stack. Order matters here, because an object has to be added before its children and siblings have to keep their link order. A stack returns the last item first, so the matching links are pushed in reverse. The first child is then popped first, and its whole subtree is handled before the next sibling. The check for an already expanded object happens when the object is reached, not when it is pushed, which is what keeps the sequence equal to that of a recursive walk with the same record.

Cancellation keeps its present granularity. The start object is added without a check, and the token is tested once for every entry taken from the stack, which is once per followed link. A call with an already cancelled token on an object without Sub links thus still adds it and returns, while one with Sub links adds the object and then throws. One small timing difference remains: an object's matching links are all read before its first child is added, where the recursion read them as it went along. That would only show if the source space changed during the walk.

AddObjectWithSubobjects keeps its signature, because PluginsAddressSpaceManager calls it directly for single channels and objects. Each such call starts with an empty record. Sharing one between calls would be wrong, since a later call for the same object presumably has to pick up links that have appeared since the previous one.

The record is a HashSet of IObject with default equality, so it relies on link.To giving equal instances for the same object. That is probably so, but it is worth confirming; if fresh wrappers without equality were returned, cycles would not be recognised. A link that leads back to a root object is treated like any other descendant: it is added and expanded once, without the Opc tag being asked for, as the existing rule for descendants says.

Tests should pin down four things: a plain tree yields the same objects in the same order as before; a two-object cycle and a self link both finish; a shared object with a child appears in the result together with that child; and an object reachable from both roots is present after CreateSpace. A chain of many thousand objects would guard the depth, and a token cancelled beforehand on an object with Sub links should still raise OperationCanceledException.

@@ -2,6 +2,8 @@
  * Builds a synced plugins address space from a space. After loading the plugins dictionary, it
  * adds each OPC-tagged object reached by a Sub link from the general root and from the
  * communication root. It then walks each object's Sub links depth first to add its descendants.
+ * The Sub links of one object are followed only once per build, even if both roots lead to it, so
+ * shared objects are not walked again and cyclic links come to an end.
  * Cancellation is checked before each link.
  */
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,9 @@
 
         res.Load(space.Dictionary.PluginsDictionary);
 
+        // Shared by both roots, so a subtree reached from each of them is walked only once.
+        var expanded = new HashSet<IObject>();
+
         var generalRoot = space.Root(ObjectConsts.GeneralRoot);
 
         if (generalRoot is not null)
@@ -29,7 +34,7 @@
                 // ThrowIfCancellationRequested raises OperationCanceledException, so a cancelled
                 // build returns no stub.
                 cancel.ThrowIfCancellationRequested();
-                AddObjectWithSubobjects(link.To, res, cancel);
+                AddSubtree(link.To, res, expanded, cancel);
             }
         }
 
@@ -41,7 +46,7 @@
             foreach (var link in root.Links().Where(l => l.Definitition.Type == Relation.Sub && l.GetDefinition().ForOPC && l.To.CheckTag(TagKnownID.Opc)))
             {
                 cancel.ThrowIfCancellationRequested();
-                AddObjectWithSubobjects(link.To, res, cancel);
+                AddSubtree(link.To, res, expanded, cancel);
             }
         }
 
@@ -50,10 +55,8 @@
 
     public static void AddObjectWithSubobjects(IObject channel, SyncedPluginsAddressSpaceStub pluginsSpace, CancellationToken cancel = default)
     {
-        // Both out values are discarded, and the object is added before its children.
-        pluginsSpace.AddObject(channel, out _, out _);
-
-        ProcessObjectLinks(channel, pluginsSpace, cancel);
+        // Every call starts with an empty record, so a later call for the same object walks it again.
+        AddSubtree(channel, pluginsSpace, new HashSet<IObject>(), cancel);
     }
 
     private static IObject GetRoot(ISpace space, int communicationRootTypeId)
@@ -79,16 +82,40 @@
         return root;
     }
 
-    private static void ProcessObjectLinks(IObject originalObject, SyncedPluginsAddressSpaceStub pluginsSpace, CancellationToken cancel)
+    private static void AddSubtree(IObject start, SyncedPluginsAddressSpaceStub pluginsSpace, HashSet<IObject> expanded, CancellationToken cancel)
     {
+        // An explicit stack, so the depth of the links is not limited by the call stack.
+        var pending = new Stack<IObject>();
+
+        // Both out values are discarded, and an object is always added before its children.
+        pluginsSpace.AddObject(start, out _, out _);
+        PushSubobjects(start, pending, expanded);
+
+        while (pending.Count > 0)
+        {
+            // Each pending entry stands for one link.
+            cancel.ThrowIfCancellationRequested();
+            var next = pending.Pop();
+
+            // The target is added for every link that leads to it; only its own links are
+            // followed once.
+            pluginsSpace.AddObject(next, out _, out _);
+            PushSubobjects(next, pending, expanded);
+        }
+    }
+
+    private static void PushSubobjects(IObject parent, Stack<IObject> pending, HashSet<IObject> expanded)
+    {
+        if (!expanded.Add(parent))
+        {
+            return;
+        }
+
         // Unlike the root level, descendants need no Opc tag; a Sub link marked ForOPC is enough.
-        foreach (var link in originalObject.Links().Where(l => l.Definitition.Type == Relation.Sub && l.GetDefinition().ForOPC))
+        // The links are pushed in reverse, so that they are popped in their own order.
+        foreach (var link in parent.Links().Where(l => l.Definitition.Type == Relation.Sub && l.GetDefinition().ForOPC).Reverse())
         {
-            cancel.ThrowIfCancellationRequested();
-            var to = link.To;
-
-            pluginsSpace.AddObject(to, out _, out _);
-            ProcessObjectLinks(to, pluginsSpace, cancel);
+            pending.Push(link.To);
         }
     }
 }
